When container settings are read from XML, child elements the class does not recognise are not handled as a unit. Their own tags are discarded, yet anything inside them is still examined, so a childParameter nested in an unfamiliar element ends up as an entry of the outer container. Writing the same object back then loses the unfamiliar element altogether. Settings produced by a newer or richer type should survive a read and a write: unfamiliar child elements must come back out complete and still meaningful, after the known entries, and must never contribute entries to the container that encloses them.

The weak point is the last branch of ReadChildElement. When a child is not a childParameter in the expected namespace, the branch calls reader.Read() once and returns. On a start element that call does not jump over the element; it steps to the next node, which is usually the first thing inside it. The comment there says only the reader position moves, and that is accurate, but the position it moves to is the wrong one.

ReadXml walks the content and passes each child element it meets to ReadChildElement. After a single step into an unfamiliar element, its inner elements therefore arrive as if they were direct children. If one of them is a childParameter, it is taken as belonging to this container. The structure that said otherwise has already been thrown away.

The second half of the problem is on the way out. WriteChildElements loops over childParameterDataItems and writes one wrapper per entry, and nothing in the object remembers that another element was there. So a read followed by a write silently deletes whatever this class did not understand, and nothing signals that it happened.

A concrete input helps. Take a container whose only child is an element called extra, holding one childParameter named Size. Today the read leaves one entry, Size, in the outer container, and the write produces a childParameter for Size with no extra around it. With the new behaviour the dictionary stays empty, the whole extra element is held, and the write emits extra with its childParameter still inside.

This is not far-fetched for this class, because it is built for derivation. AdmExchangeParameterContainerAdditionalData overrides ReadChildElement, keeps its own childContainerDataItems and calls the base method as well. If data of that type is ever read by the base type, the nested containers are probably exactly the unfamiliar elements that get flattened.

The smallest repair would be reader.Skip() in place of reader.Read(). It would stop the misattribution, but the element would still vanish on the next write, which is the more damaging half. I want the element treated as opaque: taken whole, kept, and written back. That covers both halves with one idea, since whatever is consumed whole cannot leak its contents into the loop.

For storage I choose strings rather than DOM nodes. The class is marked Serializable, and XmlElement is not, so holding nodes would break runtime serialization of any instance that has them. A list of strings serializes without trouble. I also mark the field OptionalField, so that a binary stream written before the field existed can still be loaded. In that case the field is null, which is why the list is created only on first use and the writer checks for null.

ReadOuterXml looks like the obvious way to get the string, but it has a trap. It declares the prefixes used by element and attribute names, while a prefix that occurs only inside a value can be lost when its declaration sits on an enclosing element. This class writes xsi:type, whose value is a qualified name, so such values are to be expected here. An unfamiliar element with xsi:type="a:Thing", where a is declared higher up, would come back with a meaningless type.

So I copy the element through an XmlWriter and repeat the namespace declarations in scope on the copy. Declarations the element already carries have to be left out, because writing the same one twice makes the writer throw. The default namespace needs its own rule: an unprefixed element gets it from its start tag, so I add it only when the element is prefixed and has no xmlns attribute of its own. If a reader does not implement IXmlNamespaceResolver, the copy goes ahead without the extra declarations.

The reader position matters as much as the content. An empty element such as extra with only attributes has no end tag, so the copy must not go looking for children. For one with content I remember its depth, copy nodes while the reader is deeper than that, and then stand on its end tag. One final Read in both cases leaves the reader on the node after the element, which satisfies the documented demand that ReadChildElement always advances.

Line breaks deserve care too. By default an XmlWriter replaces newlines in text with its own newline string, which would slowly alter content that nobody understands here. Entitize avoids that on the way into the string. On the way out I parse the string and use WriteNode instead of WriteRaw, because WriteRaw is not dependable for every writer, notably one that builds a document tree. WriteNode also lets the target writer settle namespaces itself.

Callers will notice some differences. Output can now contain elements that used to disappear, and they come after the childParameter wrappers regardless of where they stood in the input. A childParameter inside an unfamiliar element no longer shows up in ChildParameterDataItems. Reading into the same object again replaces the held elements instead of piling them up, so I reset the list at the start of ReadXml. For input made only of childParameter elements, the list stays null and the write stops after the existing loop.

There is a limit I should be honest about. ExchangeParametersContainer fills in ModificationEnabled and ChildParameterDataItems on an additional data object when it saves, and that object is probably a freshly created one. If so, elements held by the object that was loaded do not reach it through that route, and carrying them across is a separate step that still has to be checked there. What this class owes is that one instance, read and then written, loses nothing it did not recognise.

Tests should pin the extra example in both directions: no Size entry after reading, and the nested childParameter intact after writing. I would add an empty unfamiliar element followed by a normal childParameter, to prove the reader lands correctly and the next entry is still read. A third case should use a prefix declared on the container and referenced only in an xsi:type value, and resolve it after the round trip. A last one should read twice into one object and expect a single copy of the element.

@@ -3,8 +3,9 @@
  * and from XML through IXmlSerializable. These settings are an optional name, a
  * modification-enabled flag, and per-parameter data keyed by parameter name. ReadXml reads the
  * attributes first, then walks the element's content and passes each child element to
- * ReadChildElement, which turns childParameter elements into dictionary entries. WriteXml mirrors
- * this: attributes first, then one childParameter wrapper per entry. The attribute and child steps
+ * ReadChildElement, which turns childParameter elements into dictionary entries and keeps any other
+ * element whole, as text. WriteXml mirrors this: attributes first, then one childParameter wrapper
+ * per entry, then the elements that were kept uninterpreted. The attribute and child steps
  * are virtual, so a derived type can add its own data and report its own schema type through
  * XsdTypeName.
  */
@@ -12,6 +13,9 @@
 {
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -43,6 +47,14 @@
     private Dictionary<string, ExchangeParameterAdditionalData> childParameterDataItems =
         new Dictionary<string, ExchangeParameterAdditionalData>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Child elements that were read but not recognised, each as self-contained XML text. Strings
+    /// are used because DOM nodes are not serializable. The list is null until the first such
+    /// element is read, and also after loading a binary stream that predates this field.
+    /// </summary>
+    [OptionalField]
+    private List<string> unknownElements;
+
 
     /// <summary>
     /// This is the method named by the XmlSchemaProvider attribute; it registers the shared core
@@ -74,6 +86,9 @@
 
         if (reader.NodeType != XmlNodeType.Element)
             throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
+
+        // Reading into the same object again must not pile up copies of the same elements.
+        unknownElements = null;
 
         ReadXmlAttributes(reader);
 
@@ -155,7 +170,8 @@
 
     /// <summary>
     /// This is called with the reader on a child start element, and it must always advance the
-    /// reader, or the loop in ReadXml would revisit the same node forever.
+    /// reader, or the loop in ReadXml would revisit the same node forever. The reader should end up
+    /// past the whole child, or the child's inner elements would be taken for children of this one.
     /// </summary>
     protected virtual void ReadChildElement(XmlReader reader)
     {
@@ -183,9 +199,13 @@
         }
         else
         {
-            // Elements with other names or namespaces are not interpreted; only the reader
-            // position moves.
-            reader.Read();
+            // Elements with other names or namespaces are not interpreted. They are taken whole, so
+            // nothing inside them is mistaken for data of this container, and are kept for
+            // WriteChildElements.
+            if (unknownElements == null)
+                unknownElements = new List<string>();
+
+            unknownElements.Add(ReadUnknownElement(reader));
         }
     }
 
@@ -221,6 +241,80 @@
             item.Value.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        if (unknownElements == null)
+            return;
+
+        foreach (string elementXml in unknownElements)
+        {
+            using (var stringReader = new StringReader(elementXml))
+            using (XmlReader elementReader = XmlReader.Create(stringReader))
+            {
+                elementReader.MoveToContent();
+                writer.WriteNode(elementReader, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current element with all its content into a string and leaves the reader on the
+    /// node after the element.
+    /// </summary>
+    private static string ReadUnknownElement(XmlReader reader)
+    {
+        var elementXml = new StringBuilder();
+        var settings = new XmlWriterSettings();
+        settings.OmitXmlDeclaration = true;
+        // The default would replace line breaks in text with the writer's own.
+        settings.NewLineHandling = NewLineHandling.Entitize;
+
+        using (XmlWriter writer = XmlWriter.Create(elementXml, settings))
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            writer.WriteAttributes(reader, false);
+            WriteInheritedNamespaces(reader, writer);
+
+            if (!reader.IsEmptyElement)
+            {
+                int elementDepth = reader.Depth;
+                reader.Read();
+                // WriteNode moves the reader past each node it copies.
+                while (reader.Depth > elementDepth)
+                    writer.WriteNode(reader, false);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        // Leaves the end tag, or the empty element itself.
+        reader.Read();
+        return elementXml.ToString();
+    }
+
+    /// <summary>
+    /// Repeats namespace declarations of enclosing elements on the copied element, because values
+    /// such as that of xsi:type can use a prefix that no element or attribute name uses.
+    /// </summary>
+    private static void WriteInheritedNamespaces(XmlReader reader, XmlWriter writer)
+    {
+        var resolver = reader as IXmlNamespaceResolver;
+        if (resolver == null)
+            return;
+
+        foreach (var declaration in resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // Declarations made on the element itself are already copied with its attributes.
+            if (declaration.Key.Length > 0)
+            {
+                if (reader.GetAttribute("xmlns:" + declaration.Key) == null)
+                    writer.WriteAttributeString("xmlns", declaration.Key, null, declaration.Value);
+            }
+            else if (reader.Prefix.Length > 0 && reader.GetAttribute("xmlns") == null)
+            {
+                // An element without a prefix gets the default namespace from its start tag.
+                writer.WriteAttributeString("xmlns", declaration.Value);
+            }
+        }
     }
 }
 }
